Component names can only be compared symmetrically: a match says yes when either side holds the wildcard, so PDU_2 and PDU_* match in both directions. Code that needs to know whether one name already takes in everything another stands for, say to spot a redundant registration, cannot find out. Offer a one-way check for component and subcomponent names, leaving existing matching as it is.

IsMatch answers whether two names can meet, not whether one contains the other. In the subcomponent version the instance ids are compared only when neither side has a wildcard instance, so a wildcard on either side skips the comparison. The component version hands its subcomponent part to that same method, so it inherits the symmetry. That is right for routing a value to a registration, but the answer carries no direction, and a caller holding a wide and a narrow name cannot tell which is which.

I want a public Covers method on both classes, true only when this name is at least as wide as the one passed in. Changing IsMatch itself is out of the question, because callers probably pass the pattern and the concrete name in either order and rely on that working. An extra flag on IsMatch would be awkward too, since a call would read as a match while meaning something stricter. A separate method keeps the two questions apart, and IsMatch does not change.

The cheapest correct form is to build on IsMatch rather than repeat it. A name that covers another must also match it, so the only extra work is to turn away the cases where the match came from a wildcard on the other side alone. If this name is the bare wildcard, the answer is true at once. Otherwise the other name must not be the bare wildcard, and wherever it has a wildcard instance this one must have one as well. Components need the same rule for the board. Base names and numbers stay with IsMatch, so the two methods cannot drift apart on those.

Take Outlet_* and Outlet_3. IsMatch gives true whichever one it is called on. Under the new method Outlet_* covers Outlet_3, while Outlet_3 does not cover Outlet_*, because only the argument has a wildcard instance. For components, PDU_2:* covers PDU_2:1, and the reverse is false because of the board. With PDU_2.Outlet_3 against PDU_2.Outlet_* the root parts agree and IsMatch says true, so the subcomponent has to be asked again with the one-way check, and that gives false.

That last step is where order matters. The subcomponent of the argument may be null, so it is only touched after IsMatch has succeeded, which already requires both sides to have a subcomponent or both to lack one. A null argument fails much as it would in a match, except that a bare wildcard returns true without looking at it. Tests should pin both directions for instance, board and subcomponent wildcards, a name covering itself, the bare wildcard covering everything while being covered only by itself, and a plain PDU_2 not covering PDU_2.Outlet_3. Attribute names are left alone here; a caller can apply the check to their component part.

@@ -257,6 +257,25 @@
                 {
                     ret = (this.InstanceId == ToCompare.InstanceId);
                 }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// One-way form of IsMatch: a wildcard counts only when it is on this side.
+        /// </summary>
+        /// <param name="ToCompare">a valid and properly parsed subcomponent parse result</param>
+        /// <returns>true if this name takes in everything the given name stands for</returns>
+        public Boolean Covers(SubComponentNameParserResult ToCompare)
+        {
+            Boolean ret = true;
+
+            // "Outlet_*" covers "Outlet_3", but "Outlet_3" does not cover "Outlet_*".
+            if (this.IsWildcard == false)
+            {
+                ret = (ToCompare.IsWildcard == false)
+                    && ((this.InstanceIsWildcard == true) || (ToCompare.InstanceIsWildcard == false))
+                    && this.IsMatch(ToCompare);
             }
             return ret;
         }
@@ -425,6 +444,28 @@
                 {
                     ret = SubComponent.IsMatch(ToCompare.SubComponent);
                 }
+            }
+            return ret;
+        }
+
+
+        /// <summary>
+        /// One-way form of IsMatch: a wildcard counts only when it is on this side.
+        /// </summary>
+        /// <param name="ToCompare">a valid and properly parsed attribute name component parse result</param>
+        /// <returns>true if this name takes in everything the given name stands for</returns>
+        public Boolean Covers(ComponentNameParserResult ToCompare)
+        {
+            Boolean ret = true;
+            if (this.IsWildcard == false)   // Handle ROOT [*] Wildcard first
+            {
+                // IsMatch comes before the subcomponent check because it ensures that both sides
+                // have a subcomponent or neither has.
+                ret = (ToCompare.IsWildcard == false)
+                    && ((this.InstanceIsWildcard == true) || (ToCompare.InstanceIsWildcard == false))
+                    && ((this.BoardIsWildcard == true) || (ToCompare.BoardIsWildcard == false))
+                    && this.IsMatch(ToCompare)
+                    && ((null == SubComponent) || SubComponent.Covers(ToCompare.SubComponent));
             }
             return ret;
         }
